The pause menu tests leave several real behaviours unchecked. Only the layout with restart hovered is pinned. Nothing shows that resume or menu grow when hovered, or that no button grows when the pointer is elsewhere. A click that misses every button only checks the pause flag, not time scale, volume, banner or a stray level load. Clicks before Escape are never tried. Resume with sound "True" is never tried, and nothing checks that the menu disappears after it closes. Restart and menu do not rule out each other's load. Please widen the coverage so these regressions fail a test.

Every test here drives the menu through `Example.Start` and `Example.Frame` and then reads engine statics, the ad stub and the captured console text. The checks are uneven. `EscapePausesWithAdsOnceAndResumes` pins the full paused state: `IsPause` true, `Time.timeScale` 0, `AudioListener.volume` 0 and `bannerShown` true. `ClickOffEveryButtonStaysPaused` only asserts `IsPause`. A change that resumed time, unmuted, or hid the banner on a stray click would still pass, as long as the flag stayed set. The same goes for a stray click that loaded a level.

The layout coverage is narrow too. `PausedScreenDrawsHoveredButtonBig` pins a single string, with the pointer at 250,300 over restart. That string gives unhovered resume at 595, 258, 165 by 146.6, unhovered menu at 395, 258, 165 by 146.6, and hovered restart at 185, 252, 185 by 164.3. Nothing checks that hover follows the pointer to the other two buttons, or that no button grows when the pointer is over none of them.

The other values follow from that one string. Resume and menu sit 200 apart at the same y, so unhovered restart is most likely 195, 258, 165 by 146.6. Hovered restart is then 20 wider, 17.7 taller, 10 further left and 6 higher. Applied to resume, that gives 585, 252, 185 by 164.3. Applied to menu, it gives 385, 252, 185 by 164.3.

I pin the no-hover layout with a move to 500,100. The existing click test already treats that point as above every button. I pin the two remaining hover cases with an xunit `Theory`. Xunit is already imported and the shape of the test is the same for both, so two `InlineData` rows read better than two copies of the body. The pointers are 680,330 for resume and 480,330 for menu. 680 lies in 595 to 760 and 480 lies in 395 to 560. 330 lies in 258 to 404.6. Each row asserts the whole three-button block after the texture line, so the two buttons that stay small are checked too.

The pause-state assertions now appear in three places, so I pull them into an `AssertPaused` helper. I also replace the inline `Split(...).Length-1` idiom with a `Count` helper that counts a fragment in the captured output. The comment that explained the splitting moves onto the helper, so it stays true. `EscapePausesWithAdsOnceAndResumes` keeps every check it has today. It also gains a full paused-state check after the second Escape, where it now only counts interstitials.

In `ClickOffEveryButtonStaysPaused`, `AssertPaused` replaces the lone `IsPause` check, which it includes, so nothing is loosened. Two more checks follow. The output must not contain "load level". After one more empty frame, the "texture" count must grow by exactly one, because a paused screen keeps drawing its background.

Take a click at 500,100 while paused with sound "True". Today's test passes whatever that click does to volume or time. The new test requires volume 0, time scale 0 and the banner still shown. Muting during pause holds for the "" case in the existing Escape test, and I expect it for "True" as well.

The `Click` helper gets two sharper steps.

First, right after Escape it asserts the paused state. Today a resume button that "works" only because Escape never really paused would slip through. The volume during pause is 0 whatever the preference, so `AssertPaused` fits every caller.

Second, after the click it records the "texture" count, runs one empty frame and requires the count to be unchanged. The existing hover test shows that nothing is drawn before Escape. So the menu should likewise draw nothing once play resumes, and this catches a menu left on screen after resume, restart or menu.

The doc comment on `Click` is updated to say both things. Its line about the volumes is extended, because `ResumeButtonUnpauses` also gains a `"True"` run. Resuming with sound on should restore volume 1, just as the "" case does.

`RestartButtonReloadsLevel` and `MenuButtonLoadsLevelZero` each gain one negative check. Restart must not print "load level 0" and menu must not print "load level Haloween". These fragments do not overlap. "load level Haloween" does not contain "load level 0", so neither check can fail because of the correct line.

I add one behaviour that nothing tests today. I call it `ClickWhileNotPausedDoesNothing`. It clicks the three button centres, 680,330, 280,330 and 480,330, without pressing Escape first. The state must stay unpaused with time scale 1 and volume 1. The output must contain no "texture", no "activity indicator" and no "load level". 280,330 lies inside both the small and the hovered restart rect, so a menu that wrongly handled input while hidden would fail here.

One edge case is shared statics. The header comment says volume and time scale are not reset between tests. Every new assertion runs after a `Start` call, which `LevelStartSetsSoundFromPrefs` shows sets the pause flag, time scale and volume for "True". The new layout tests use the instance's own `StringWriter`, so text from other tests cannot leak in.

A second edge case is loading after restart or menu. `Click` then runs a further frame on the same level object. Because `IsPause` is already false, that frame should draw nothing, whichever level was "loaded".

No existing check is dropped or weakened. Every former assertion is either kept or folded into a helper that performs it unchanged.

@@ -18,17 +18,40 @@
 	}
 	
 	/// <summary>
-	/// Pauses with Escape, sends one click line, and then expects play to resume with normal time,
-	/// a hidden banner and the given volume, which is 0 for "False" and 1 for "".
+	/// Counts a fragment in the captured output by splitting: one occurrence leaves two pieces,
+	/// so the count is the number of pieces less one.
+	/// </summary>
+	int Count(string text){
+		return output.ToString().Split(text).Length-1;
+	}
+	
+	/// <summary>
+	/// Checks the whole paused state: the flag, stopped time, muted sound and a shown banner.
+	/// </summary>
+	void AssertPaused(){
+		Assert.True(SimpleGUIHaloween.IsPause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(AdsManager.SharedObject().bannerShown);
+	}
+	
+	/// <summary>
+	/// Pauses with Escape and checks the paused state, sends one click line, and then expects play
+	/// to resume with normal time, a hidden banner and the given volume, which is 0 for "False" and
+	/// 1 for "" or "True". One more empty frame must then draw no pause texture.
 	/// </summary>
 	void Click(string soundOn, string click, float volume){
 		SimpleGUIHaloween level=Start(soundOn);
 		Example.Frame(level, "esc");
+		AssertPaused();
 		Example.Frame(level, click);
 		Assert.False(SimpleGUIHaloween.IsPause);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(volume, AudioListener.volume);
 		Assert.False(AdsManager.SharedObject().bannerShown);
+		int drawn=Count("texture");
+		Example.Frame(level, "");
+		Assert.Equal(drawn, Count("texture"));
 	}
 	
 	[Fact]
@@ -60,21 +83,18 @@
 		SimpleGUIHaloween level=Start("");
 		Example.Frame(level, "esc");
 		Example.Frame(level, "");
-		Assert.True(SimpleGUIHaloween.IsPause);
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(AdsManager.SharedObject().bannerShown);
-		// Counts by splitting: one occurrence leaves two pieces, so 2-1=1, even after the extra
-		// empty frame.
-		Assert.Equal(1, output.ToString().Split("interstitial shown").Length-1);
+		AssertPaused();
+		// Only one interstitial, even after the extra empty frame.
+		Assert.Equal(1, Count("interstitial shown"));
 		Example.Frame(level, "esc");
 		Assert.False(SimpleGUIHaloween.IsPause);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(AdsManager.SharedObject().bannerShown);
 		Example.Frame(level, "esc");
+		AssertPaused();
 		// Pausing again shows a second interstitial.
-		Assert.Equal(2, output.ToString().Split("interstitial shown").Length-1);
+		Assert.Equal(2, Count("interstitial shown"));
 	}
 	
 	[Fact]
@@ -90,22 +110,46 @@
 	}
 	
 	[Fact]
+	public void PausedScreenWithoutHoverDrawsEveryButtonSmall(){
+		SimpleGUIHaloween level=Start("True");
+		// 500,100 is above every button, so none of them is hovered.
+		Example.Frame(level, "move 500 100");
+		Example.Frame(level, "esc");
+		Assert.Contains("texture 75, 72, 850 by 450\nbutton resume 595, 258, 165 by 146.6\nbutton restart 195, 258, 165 by 146.6\nbutton menu 395, 258, 165 by 146.6\n", output.ToString());
+	}
+	
+	// A hovered button is 20 wider, 17.7 taller, 10 further left and 6 higher; the others stay
+	// small.
+	[Theory]
+	[InlineData("move 680 330", "button resume 585, 252, 185 by 164.3\nbutton restart 195, 258, 165 by 146.6\nbutton menu 395, 258, 165 by 146.6\n")]
+	[InlineData("move 480 330", "button resume 595, 258, 165 by 146.6\nbutton restart 195, 258, 165 by 146.6\nbutton menu 385, 252, 185 by 164.3\n")]
+	public void PausedScreenDrawsOnlyHoveredButtonBig(string move, string buttons){
+		SimpleGUIHaloween level=Start("True");
+		Example.Frame(level, move);
+		Example.Frame(level, "esc");
+		Assert.Contains("texture 75, 72, 850 by 450\n"+buttons, output.ToString());
+	}
+	
+	[Fact]
 	public void ResumeButtonUnpauses(){
-		// 680,330 lies inside the resume rect shown above.
+		// 680,330 lies inside the resume rect 595, 258, 165 by 146.6.
 		Click("False", "click 680 330", 0);
 		Click("", "click 680 330", 1);
+		Click("True", "click 680 330", 1);
 	}
 	
 	[Fact]
 	public void RestartButtonReloadsLevel(){
 		Click("", "click 280 330", 1);
 		Assert.Contains("activity indicator Large\nload level Haloween\n", output.ToString());
+		Assert.DoesNotContain("load level 0", output.ToString());
 	}
 	
 	[Fact]
 	public void MenuButtonLoadsLevelZero(){
 		Click("", "click 480 330", 1);
 		Assert.Contains("activity indicator Large\nload level 0\n", output.ToString());
+		Assert.DoesNotContain("load level Haloween", output.ToString());
 	}
 	
 	[Fact]
@@ -114,6 +158,26 @@
 		Example.Frame(level, "esc");
 		// y 100 is above the top of every button (252 or 258).
 		Example.Frame(level, "click 500 100");
-		Assert.True(SimpleGUIHaloween.IsPause);
+		AssertPaused();
+		Assert.DoesNotContain("load level", output.ToString());
+		// The pause screen is still drawn on the next frame.
+		int drawn=Count("texture");
+		Example.Frame(level, "");
+		Assert.Equal(drawn+1, Count("texture"));
+	}
+	
+	[Fact]
+	public void ClickWhileNotPausedDoesNothing(){
+		SimpleGUIHaloween level=Start("True");
+		// These points lie inside resume, restart and menu, but no buttons exist before Escape.
+		Example.Frame(level, "click 680 330");
+		Example.Frame(level, "click 280 330");
+		Example.Frame(level, "click 480 330");
+		Assert.False(SimpleGUIHaloween.IsPause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.DoesNotContain("texture", output.ToString());
+		Assert.DoesNotContain("activity indicator", output.ToString());
+		Assert.DoesNotContain("load level", output.ToString());
 	}
 }
